Zoom and pan in the drawing check view are kept only while the same rule calculation entry stays selected. As soon as the user picks another entry, or leaves the drawing check category, and then comes back, the image is fitted to its full extents again. Anyone comparing details on two drawings has to find the same spot after every switch.

Returning to an entry should bring back the zoom and pan it had when it was left, for as long as that entry exists in the session. An entry opened for the first time should still be fitted to its extents.

The view already treats zoom and pan as worth keeping. When the selected entry equals _entry, it reads the corners through GetPositionCoordinates into lastViewport before the drawing is replaced, and lastViewport then goes to DrawingHostSetStartupSettings. In the other branch it only assigns _entry, so lastViewport stays null, and the comment above the startup call says what null means: zoom to extents. Reselecting keeps the user's place, and switching loses it.

The cause is that the viewport lives nowhere except in the drawing on screen. Both places that leave an entry, CategoryChanged and the start of SelectionChanged, write the figures back through _entry.UpdateDS and then set _entry to null. The figures survive that step because the entry owns them. The viewport has no owner, so by the time the entry is selected again there is nothing to restore from.

I want to record the corners at exactly those two exits, just before _entry becomes null, because that is the last moment when both the entry and its drawing are at hand. Recording on every zoom or pan would need a hook into the coordinate system and would gain nothing, since only the final state matters. The restore side then needs one assignment in the else branch, and the existing lastViewport path carries it the rest of the way.

The corners could be stored on the entry itself, but RuleCalcEntry is a model object, and where one view happens to be scrolled is not calculation data. A single shared viewport would be simpler still, but it would put the position from one image onto another with a different mapping. So the memory belongs in the view, keyed by entry. The plugin code creates the DrawCheckView and passes its DrawingHost on to the commands, so a private field on the view leaves that arrangement alone.

A plain Dictionary keyed by RuleCalcEntry would keep every visited entry alive for as long as the view lives, along with whatever image data the entry holds. ConditionalWeakTable from System.Runtime.CompilerServices avoids that: it does not keep its keys alive, and it compares them by reference, which is the same identity the view uses when it tests _entry against the selection. The table's Add throws on a key that is already present, so I call Remove first. That also covers an entry that is left many times.

Take entry A, zoomed so that its corners span (10, 5) to (20, 12), and then a click on entry B. Today A's figures are saved and _entry is cleared; when A is picked again, _entry differs from it, lastViewport is null and the whole image is fitted. With the new lines, the width is 10 and the height is 7, so the corners are stored under A. On return, RecallViewport hands back that same array and the startup call receives it in place of null. B, never left before, still yields null and is fitted as it is now.

One case needs care. If an entry is left before the control has been laid out, the corners may all coincide, say at (0, 0). Restoring that would give a collapsed view, which is worse than fitting. So I compute width and height from the corners and store nothing unless both are greater than zero. Phrasing the test positively also rejects a NaN result, because any comparison with NaN is false. An earlier good viewport for that entry is kept in such a case.

The helper checks for a missing entry or drawing itself, since the guard above each UpdateDS call covers only that one statement. I call it after UpdateDS, so the figures are written back before anything about the viewport is attempted. If building a drawing fails partway, the host may still hold the previous one, and its corners would be filed under the new entry. The same-entry branch already makes that assumption, so I accept it here too.

Some points still have to be checked. This relies on the same RuleCalcEntry instance coming back on reselection; if the tree rebuilds its entries, the lookup simply misses and the image is fitted as today. If an entry's image is remapped between visits, the old corners may frame a different area. Users also lose the side effect of refitting by switching away and back, so it is worth confirming that the commands sharing the DrawingHost offer a fit action, which they probably do.

A test should zoom A, go to B and back, and expect A's corners again within a small tolerance, since a resized control may adjust them. It should do the same through a category change, which takes the other exit. It should also pin down that a first visit still fits the extents, that leaving A twice with different zooms restores the later one, and that a zero-size viewport is never stored. The comment by the startup call changes too, because null now means an entry without a remembered viewport.

@@ -26,6 +26,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -93,6 +94,45 @@
         /// tell a click from a drag.
         /// </summary>
         Point _rightMouseDownPos;
+        /// <summary>
+        /// Viewport corners of each entry as it was last left, so that returning to the entry
+        /// brings back its zoom and pan. Entries are held weakly, so the table does not keep an
+        /// entry alive that is no longer used elsewhere.
+        /// </summary>
+        readonly ConditionalWeakTable<RuleCalcEntry, Point[]> _viewports = new ConditionalWeakTable<RuleCalcEntry, Point[]>();
+
+        /// <summary>
+        /// Stores the current viewport corners for _entry. Must be called before _entry is
+        /// replaced or dropped.
+        /// </summary>
+        private void RememberViewport()
+        {
+            if (_entry == null || DrawingHost.CurrentDrawing == null)
+                return;
+
+            Point[] viewport = DrawingHost.DrawingControl.Drawing.CoordinateSystem.GetPositionCoordinates();
+
+            // A viewport without area, such as before the first layout, is not worth restoring;
+            // any earlier one is kept instead.
+            double width = viewport.Max(p => p.X) - viewport.Min(p => p.X);
+            double height = viewport.Max(p => p.Y) - viewport.Min(p => p.Y);
+            if (!(width > 0 && height > 0))
+                return;
+
+            // Add throws on an existing key, so the previous viewport is removed first.
+            _viewports.Remove(_entry);
+            _viewports.Add(_entry, viewport);
+        }
+
+        /// <summary>
+        /// Returns the viewport corners the entry had when it was last left, or null if none are
+        /// remembered.
+        /// </summary>
+        private Point[] RecallViewport(RuleCalcEntry entry)
+        {
+            Point[] viewport;
+            return _viewports.TryGetValue(entry, out viewport) ? viewport : null;
+        }
 
         public void CategoryChanged(CategoryChanged message)
         {
@@ -106,6 +146,7 @@
                     if (DrawingHost.CurrentDrawing != null)
                         _entry.UpdateDS(DrawingHost.CurrentDrawing.Figures);
 
+                    RememberViewport();
                     _entry = null;
                     LayoutRoot.Visibility = Visibility.Hidden;
                 }
@@ -144,6 +185,8 @@
                 if (DrawingHost.CurrentDrawing != null)
                     _entry.UpdateDS(DrawingHost.CurrentDrawing.Figures);
 
+                // The old drawing is still shown here, so its zoom and pan can be kept as well.
+                RememberViewport();
                 _entry = null;
             }
 
@@ -165,7 +208,8 @@
 
                         // When the same entry is selected again, the current viewport corners are
                         // captured before the drawing is replaced, so zoom and pan survive the
-                        // redraw.
+                        // redraw. An entry that was left earlier gets back the viewport it had
+                        // then.
                         if (_entry == entry)
                         {
                             lastViewport = DrawingHost.DrawingControl.Drawing.CoordinateSystem.GetPositionCoordinates();
@@ -173,6 +217,7 @@
                         else
                         {
                             _entry = entry;
+                            lastViewport = RecallViewport(entry);
                         }
 
                         // A fresh Drawing is built on every selection, so the shown figures always
@@ -235,8 +280,8 @@
 
                         drawing.Figures.CollectionChanged += Figures_CollectionChanged;
 
-                        // lastViewport is null for a newly selected entry, which zooms to extents
-                        // instead.
+                        // lastViewport is null for an entry without a remembered viewport, which
+                        // zooms to extents instead.
                         DrawingHostSetStartupSettings(lastViewport);
 
                         return;
